When an element in a freeze no longer matches its frozen record, the comparison result only says that it changed, or how many children came or went. Someone reviewing a freeze cannot tell an element that was shifted by a few units from one that was turned or stretched, although both records may carry location data. Let the status of a frozen element report how far it moved, how much it turned and how much its curve length changed, and say clearly when that cannot be measured. Existing results and saved history must stay as they are.

The status type for a frozen element answers three questions today: whether the element is deleted, whether it is changed, and how many children were added or removed. IsChanged is a single bool. A column shifted across the room, a door turned in place and a wall stretched at one end all end up as the same true, so whoever reads the status has to go back to the two records and work out the difference by hand.

The raw material is already there. A status holds the frozen element and the current snapshot, and both lead to a location record with a point, curve ends, a curve length, a rotation and a bounding box. What is missing is something that turns two such records into a few numbers. That is a question about the snapshot data itself, so it belongs beside the types that hold it rather than in a window that wants to show it.

I know that the compare service already measures something like GetDistance(left.CurveStart, right.CurveStart) for its own comparison of snapshots. I do not want to route the freeze status through that service. Its rules for what counts as a difference probably serve another purpose, and changing or sharing them could alter results that people already get. A small measurement on the schema types leaves that path alone.

The shape I settle on is a result object with three nullable numbers: the move distance, the signed rotation and the signed change in curve length. Beside them sit IsMoved, IsRotated and IsResized, which apply a tolerance. A flags enum would be shorter, but it would lose the amounts, and the amount is what tells a nudge from a relocation. Null means that the quantity cannot be measured, which must not be confused with zero.

The status gets GetLocationChange, which returns null for a deleted element and otherwise asks the frozen element to measure itself against the current record. The frozen element returns null when either side has no location. I compute on demand instead of storing the result, so whoever fills in a status today has nothing new to set, and IsChanged and the child counts keep their meaning.

For the move distance I prefer the most exact data that both sides share. If both have a point, it is the distance between the points. If both have two curve ends, it is based on those ends. Otherwise I fall back to the bounding boxes, and only when those are incomplete as well is the answer null. I choose by which data is present, not by the Kind text, because a record whose kind differs between the two sides can still have comparable boxes.

Curves need more care. The midpoint looks tempting, but a wall swung about its own midpoint would then show no move and no length change, which hides a real edit. So I take the larger of the two end displacements. A curve can also be stored with its ends swapped while occupying the same place, so I measure both pairings and keep the smaller result. The price is that a straight curve turned exactly half way round about its middle reads as unmoved, which is acceptable because it covers the same line.

The bounding box follows the same idea: the larger shift of the Min and Max corners. An element that only grew on one side therefore reports a move, and the comment on MoveDistance says that it is the furthest shift and not a pure translation. Comparing centres would report nothing at all for a box that grows evenly in every direction, and I would rather overstate slightly than stay silent.

Rotation has a trap in the existing helper. InstanceRotation wraps a negative theta by a full turn, so its result lies between zero and 2π. Plain subtraction across that seam gives nonsense: from 350 degrees, about 6.109 radians, to 10 degrees, about 0.175, it yields roughly −5.934 for a turn of only 20 degrees. Math.IEEERemainder with a full turn as divisor brings the difference into the range from −π to π, and here gives about 0.349, which is the turn that actually happened.

A point example shows the gain. An element frozen at (10, 0, 0) and now at (13, 4, 0) gives the reader nothing beyond IsChanged as the status stands. With the measurement, MoveDistance is 5, IsMoved is true, and the rotation is zero or null depending on whether both records carry one. A wall frozen from (0, 0, 0) to (10, 0, 0) and now ending at (12, 0, 0) gives 2 for the matching pairing and 12 for the swapped one, so the distance is 2, and with bound curves the length change is also 2.

The length change is only meaningful when both curves are bound, so anything else gives null. That also keeps records without a curve quiet: a bool that was never set is false, and a zero length on both sides is not announced as an unchanged length. The sign is current minus frozen, so a positive value means that the curve has grown since the freeze.

The flags need a tolerance because the two sides may have been read by different routes, and doubles rarely agree to the last digit after that. I use 1e-6 for both lengths and angles, in whatever unit the snapshots store, probably the feet that Revit uses internally. Coarser rounding in one of the readers still has to be checked, but the raw numbers remain available, so a caller can apply a looser limit without touching the schema.

The stored format is the constraint I watch most closely, because these types are serialized with Json.NET and a new public property would appear in saved history. Everything I add to the serialized types is an internal method or a constant, which Json.NET does not write, so the schema version has no reason to move. The result object is never a member of a stored type. The comment at the top of the file should mention the measurement, since it describes what the status type does.

Tests should pin down the point case with distance 5, the stretched wall with 2 and 2, and the same wall with its ends swapped giving zero. They should cover the 350 to 10 degree turn in both directions, where only the sign differs, and the box fallback when one side lacks a point. They should also check the null answers for a deleted element, a missing location and an unbound curve, and that a frozen element serializes to the same JSON members as before.

@@ -3,7 +3,8 @@
  * document identity and a list of per-element records, each with optional point, curve and
  * bounding-box location data. The freeze types pair a frozen element record with its name and
  * child ids. The status type holds the outcome of comparing a frozen element with its current
- * record. One helper derives a rotation angle from a 3x3 orientation matrix.
+ * record, and can measure how far the element moved, turned or changed length since the freeze.
+ * One helper derives a rotation angle from a 3x3 orientation matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         public DocumentEditHistoryElementSnapshot Snapshot { get; set; }
         public string Name { get; set; } = string.Empty;
         public List<string> ChildUniqueIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Measures where current lies relative to the frozen record. Returns null when either side
+        /// has no location, so a missing location never reads as "did not move".
+        /// </summary>
+        internal DocumentEditHistoryFreezeLocationChange MeasureLocationChange(
+            DocumentEditHistoryElementSnapshot current)
+        {
+            DocumentEditHistoryLocationSnapshot before = Snapshot?.Location;
+            DocumentEditHistoryLocationSnapshot after = current?.Location;
+            if (before == null || after == null) return null;
+
+            return new DocumentEditHistoryFreezeLocationChange(
+                before.MoveDistanceTo(after),
+                before.RotationDeltaTo(after),
+                before.CurveLengthDeltaTo(after));
+        }
     }
 
     internal sealed class DocumentEditHistoryFreezeElementStatus
@@ -50,6 +68,58 @@
         internal bool IsChanged { get; set; }
         internal int AddedChildCount { get; set; }
         internal int RemovedChildCount { get; set; }
+
+        /// <summary>
+        /// Computed from Frozen and Current on every call. Null for a deleted element and when
+        /// either record has no location.
+        /// </summary>
+        internal DocumentEditHistoryFreezeLocationChange GetLocationChange()
+        {
+            return IsDeleted || Frozen == null ? null : Frozen.MeasureLocationChange(Current);
+        }
+    }
+
+    /// <summary>
+    /// Location difference between a frozen record and the current one. A null number means the two
+    /// records hold no comparable data for it; the matching flag is then false.
+    /// </summary>
+    internal sealed class DocumentEditHistoryFreezeLocationChange
+    {
+        internal DocumentEditHistoryFreezeLocationChange(
+            double? moveDistance, double? rotationDelta, double? curveLengthDelta)
+        {
+            MoveDistance = moveDistance;
+            RotationDelta = rotationDelta;
+            CurveLengthDelta = curveLengthDelta;
+        }
+
+        /// <summary>
+        /// Furthest shift of the point, a curve end or a bounding-box corner. Stretching a curve at
+        /// one end therefore counts as a move as well as a resize.
+        /// </summary>
+        internal double? MoveDistance { get; }
+
+        /// <summary>
+        /// Shortest turn in radians, -π..π, from the frozen rotation to the current one.
+        /// </summary>
+        internal double? RotationDelta { get; }
+
+        /// <summary>
+        /// Current length minus frozen length, so a positive value means the curve grew.
+        /// </summary>
+        internal double? CurveLengthDelta { get; }
+
+        internal bool IsMoved =>
+            MoveDistance.HasValue
+            && MoveDistance.Value > DocumentEditHistoryLocationSnapshot.LengthTolerance;
+
+        internal bool IsRotated =>
+            RotationDelta.HasValue
+            && System.Math.Abs(RotationDelta.Value) > DocumentEditHistoryLocationSnapshot.AngleTolerance;
+
+        internal bool IsResized =>
+            CurveLengthDelta.HasValue
+            && System.Math.Abs(CurveLengthDelta.Value) > DocumentEditHistoryLocationSnapshot.LengthTolerance;
     }
 
     internal class DocumentEditHistorySnapshot
@@ -149,6 +219,16 @@
 
     internal class DocumentEditHistoryLocationSnapshot
     {
+        /// <summary>
+        /// Differences up to this size, in the unit of the stored coordinates, count as noise.
+        /// </summary>
+        internal const double LengthTolerance = 1e-6;
+
+        /// <summary>
+        /// Turns up to this size, in radians, count as noise.
+        /// </summary>
+        internal const double AngleTolerance = 1e-6;
+
         public string Kind { get; set; }
 
         public DocumentEditHistoryXyzSnapshot Point { get; set; }
@@ -190,6 +270,44 @@
             // through, since it is not below 0.0.
             return theta + 0.0;
         }
+
+        // Uses the most exact data both sides share: point, then curve ends, then bounding box.
+        // Returns null when they share none.
+        internal double? MoveDistanceTo(DocumentEditHistoryLocationSnapshot other)
+        {
+            if (Point != null && other.Point != null) return Point.DistanceTo(other.Point);
+
+            if (CurveStart != null && CurveEnd != null
+                && other.CurveStart != null && other.CurveEnd != null)
+            {
+                // A curve whose ends were merely swapped still lies in the same place, so both
+                // pairings are measured and the closer one counts.
+                double matching = System.Math.Max(
+                    CurveStart.DistanceTo(other.CurveStart), CurveEnd.DistanceTo(other.CurveEnd));
+                double swapped = System.Math.Max(
+                    CurveStart.DistanceTo(other.CurveEnd), CurveEnd.DistanceTo(other.CurveStart));
+                return System.Math.Min(matching, swapped);
+            }
+
+            return BoundingBox?.CornerShiftTo(other.BoundingBox);
+        }
+
+        internal double? RotationDeltaTo(DocumentEditHistoryLocationSnapshot other)
+        {
+            if (!Rotation.HasValue || !other.Rotation.HasValue) return null;
+
+            // Rotations are stored as 0..2π, so a plain difference jumps at the seam. The remainder
+            // lies in -π..π: from 350° to 10° it is +20°, not −340°.
+            return System.Math.IEEERemainder(
+                other.Rotation.Value - Rotation.Value, 2.0 * System.Math.PI);
+        }
+
+        // Only bound curves have a length worth comparing.
+        internal double? CurveLengthDeltaTo(DocumentEditHistoryLocationSnapshot other)
+        {
+            if (!IsCurveBound || !other.IsCurveBound) return null;
+            return other.CurveLength - CurveLength;
+        }
     }
 
     internal class DocumentEditHistoryBoundingBoxSnapshot
@@ -197,6 +315,13 @@
         public DocumentEditHistoryXyzSnapshot Min { get; set; }
 
         public DocumentEditHistoryXyzSnapshot Max { get; set; }
+
+        // Larger shift of the two corners, or null when either box is missing or incomplete.
+        internal double? CornerShiftTo(DocumentEditHistoryBoundingBoxSnapshot other)
+        {
+            if (Min == null || Max == null || other?.Min == null || other.Max == null) return null;
+            return System.Math.Max(Min.DistanceTo(other.Min), Max.DistanceTo(other.Max));
+        }
     }
 
     internal class DocumentEditHistoryXyzSnapshot
@@ -219,5 +344,13 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        internal double DistanceTo(DocumentEditHistoryXyzSnapshot other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            double dz = other.Z - Z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
